When one updater instance works through several databases and the caller passes the same error variable to each call, a failed update is easily lost: the next call clears the text, so a broken Data upgrade can be followed by a clean-looking Master one. The updater should remember which of its database updates failed and with what text, and let callers read that together once the run is over, with each text tied to its database. A later successful update of the same database should clear its entry. Existing calls must keep their results and error texts.

Every method here clears the caller's error string and then lets the inner DatabaseUpdate method assign it, as the header comment says. For a single call that is fine. The trouble starts when one instance runs several updates in a row with one shared variable, because that variable only ever describes the last call. DatabaseHandler works this way: it takes one updater, goes through all five databases with the same error variable, and ignores the bool that each update returns.

Suppose the Data update returns false with the text "timeout" and the Master update then succeeds. After the first call the variable holds "timeout". The second call starts with error = "", and the inner method then assigns its own value, probably an empty one on success. At the end the caller holds nothing that points to the Data database. The bool said so for a moment, but nothing keeps it, and the class itself holds only the updater field.

I could stop clearing the string and append to it instead, but that changes what every present caller gets back, and the ref parameter is documented as holding the text of the inner method. The first-run wizard also passes variables with names like zalnotecMasterNewVersion, so I should not assume that all callers treat the text in the same way. A combined method that runs all five updates would be another route, but the wizard builds updaters with differing connection strings, so one instance does not always stand for all five databases. The gentler way is for the instance to remember failures on the side and leave the ref parameter and the return values alone.

So I add a private list of failures and a read-only string property, UpdateErrors, that joins them. Each entry is the database label, a colon and the failure text, and entries are separated by Environment.NewLine. The labels are Data, EInvoice, Document, Master and Reports, which are the words the update method names already use. In the example above, UpdateErrors gives "Data: timeout" after the Master update has succeeded, while the shared error variable ends up exactly as it does today. If Reports then fails with "locked", the property holds two entries, "Data: timeout" followed by "Reports: locked".

Each update method stores the inner bool in a local and hands it, with the label and the text, to a small helper, RecordUpdateResult, which returns the same bool. The inner call finishes before the helper reads the error, so the recorded text is the one the inner method assigned and not the empty string set just before it. The decision rests on the bool and not on whether the text is empty. A failure without any text therefore still leaves "Data: " in the property, which is better than losing it.

A retry needs some care. The helper first removes any entry with the same label and adds a new one only when the update returned false. Data failing with "timeout" and then succeeding leaves UpdateErrors empty, and Data failing twice leaves only the second text. I use a list of pairs and not a dictionary because a dictionary promises no order once entries have been removed, and I want failures to read in the order they were last recorded.

I leave the check methods out on purpose. A false from a check can mean that no update is needed, and possibly also that the check itself failed. Telling the two apart would mean interpreting the text, and I do not know that every text from a check is a failure. The consequence is that an unreachable server may make a check return false, so that no update runs and UpdateErrors stays empty. The comment on the property says that checks are not recorded, so nobody reads an empty value as proof that all databases are current.

For existing callers nothing moves. The signatures stay, error is still cleared first and passed as out, and the returned bool passes through the helper unchanged. If an inner update throws, the exception leaves the method before the helper runs, so it propagates as it does now and nothing is recorded. The file has no using lines at present, so it gains System, System.Collections.Generic and System.Linq, all from the standard library.

A test can build on the one that already runs the Data update against an unreachable server and expects false. After that call, UpdateErrors should equal "Data: " followed by the error text the caller received. A second failing update of another database through the same instance should add its own entry after the first, and repeating the Data update should leave just one Data entry. A fresh instance should return an empty string. The clearing after a successful retry needs a reachable database, so that case probably belongs in an integration test.

@@ -3,8 +3,14 @@
  * EInvoice and Document databases, all forwarding to a single DatabaseUpdate built from the
  * connection string and database name. Each method clears the caller's error string and passes it
  * to the matching DatabaseUpdate method as an out argument. It then returns that method's bool, so
- * the caller's variable ends up holding whatever text the inner method assigned.
+ * the caller's variable ends up holding whatever text the inner method assigned. Failed updates
+ * are also remembered per database, so that UpdateErrors can report them after a run in which
+ * later calls have overwritten the caller's error string.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace DBUpgrade
 {
     /// <summary>
@@ -18,6 +24,24 @@
         /// connection string and database name.
         /// </summary>
         private DatabaseUpdate updater;
+        /// <summary>
+        /// One entry for each database whose latest update returned false: the database label as
+        /// key and the failure text as value.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> failedUpdates = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Failures of the updates run through this instance, one entry per database in the form
+        /// "label: text", or an empty string when none failed. Checks are not recorded, because
+        /// false from a check can simply mean that no update is needed.
+        /// </summary>
+        public string UpdateErrors
+        {
+            get
+            {
+                return string.Join(Environment.NewLine,
+                    failedUpdates.Select(failure => failure.Key + ": " + failure.Value).ToArray());
+            }
+        }
         public ZalnotecDatabaseUpdater (string connectionString, string databaseName)
         {
             updater = new DatabaseUpdate(connectionString,databaseName);           
@@ -56,29 +80,48 @@
         public bool UpdateZalnotecDataDatabase (ref string error)
         {
             error = "";
-            return updater.updateZalnotecDataDatabase(out error);
+            bool updated = updater.updateZalnotecDataDatabase(out error);
+            return RecordUpdateResult("Data", updated, error);
         }
         public bool UpdateZalnotecEInvoiceDatabase (ref string error)
         {
             error = "";
-            return updater.updateZalnotecEInvoiceDatabase(out error);
+            bool updated = updater.updateZalnotecEInvoiceDatabase(out error);
+            return RecordUpdateResult("EInvoice", updated, error);
         }
         public bool UpdateZalnotecDocumentDatabase (ref string error)
         {
             error = "";
-            return updater.updateZalnotecDocumentsDatabase(out error);
+            bool updated = updater.updateZalnotecDocumentsDatabase(out error);
+            return RecordUpdateResult("Document", updated, error);
         }
 
         public bool UpdateZalnotecMasterDatabase (ref string error)
         {
             error = "";
-            return updater.updateZalnotecMasterDatabase(out error);
+            bool updated = updater.updateZalnotecMasterDatabase(out error);
+            return RecordUpdateResult("Master", updated, error);
         }
 
         public bool UpdateZalnotecReportsDatabase (ref string error)
         {
             error = "";
-            return updater.updateZalnotecReportsDatabase(out error);
+            bool updated = updater.updateZalnotecReportsDatabase(out error);
+            return RecordUpdateResult("Reports", updated, error);
+        }
+
+        /// <summary>
+        /// Replaces what is remembered for the database: an earlier failure is dropped, and the new
+        /// text is kept only if the update returned false. Hands the result back unchanged.
+        /// </summary>
+        private bool RecordUpdateResult (string databaseLabel, bool updated, string error)
+        {
+            failedUpdates.RemoveAll(failure => failure.Key == databaseLabel);
+            if (!updated)
+            {
+                failedUpdates.Add(new KeyValuePair<string, string>(databaseLabel, error));
+            }
+            return updated;
         }
             
     }
